When the gateway rejects an activation, the order stays shown as in transit until another status happens to arrive. A rejected activation should put the order back in the state it had before the request, so the user sees the truth and can try again.

UpdateStateActivate moves the order to InTransit and counts on the gateway's next status to replace that with a real state. A rejection is not a status, though. RejectAction only corrects the state when it is None or InClientOnly, turning it into RejectedByGateway; an order in InTransit falls past that check and is announced through onChanged with its state untouched. The earlier state is overwritten at activation and kept nowhere, so there is nothing to go back to.

Take an order in ParkedByGateway. Activation gives InTransit, and if that action is rejected, today the order remains InTransit. With the state remembered, the same rejection returns it to ParkedByGateway; an order that was ActiveAt returns to ActiveAt. Always falling back to ParkedByGateway would need no memory but would be wrong for that second order. I remember the state only when CanBeActivated holds, so a repeated activation, which finds InTransit, should not overwrite the good value. OrderState.None serves as "nothing remembered", which avoids a second flag.

The remembered value must not outlive its activation. If a status arrives first, the gateway's word is newer, so applying a status forgets the value. Otherwise an order that was activated successfully and later reported as InTransit could be thrown back to ParkedByGateway by an unrelated rejection. It also means that an InTransit reported by the gateway itself stays as it is after a rejection. UpdateStateActivate receives no action guid, so the rejection of another action still pending from before the activation also restores the state; the next status corrects that, and I accept it rather than change the signature.

The restore writes _state directly, so the rejection still raises Changed once, from the onChanged call at the end. Tests should pin down both starting states, a double activation followed by a rejection, a status arriving between activation and rejection, the single Changed event, and None still becoming RejectedByGateway. I assume the order manager starts an action for an activation as it does for other requests; that still has to be checked, because RejectAction probably ignores guids it was never given.

@@ -38,6 +38,11 @@
         /// it is set, CanOrderChainBeChanged is false.
         /// </summary>
         private bool _chainModifyRequestSent;
+        /// <summary>
+        /// The parked or activate-at state that a pending activation replaced with InTransit, so that
+        /// a rejection can restore it; None while there is nothing to restore.
+        /// </summary>
+        private OrderState _stateBeforeActivation = OrderState.None;
 
         /// <summary>
         /// A placed order counts as sent to the gateway unless the two-argument constructor passes
@@ -233,6 +238,11 @@
 
         public void UpdateStateActivate()
         {
+            // A repeated activation finds InTransit here and keeps the state remembered first.
+            if (CanBeActivated)
+            {
+                _stateBeforeActivation = _state;
+            }
             // The state goes through State so that Changed fires; the gateway's next status
             // replaces InTransit with its own state.
             State = OrderState.InTransit;
@@ -307,6 +317,12 @@
             {
                 _state = OrderState.RejectedByGateway;
             }
+            else if (_state == OrderState.InTransit && _stateBeforeActivation != OrderState.None)
+            {
+                // The activation did not happen, so the order is back where it was.
+                _state = _stateBeforeActivation;
+            }
+            _stateBeforeActivation = OrderState.None;
             onChanged();
             return true;
         }
@@ -406,6 +422,9 @@
             ModifyRequestSent = _state == OrderState.InModify;
             CancelRequestSent = _state == OrderState.InCancel;
             _chainModifyRequestSent = false;
+            // The state from the gateway is newer than the one remembered at activation, so a later
+            // rejection must not restore the old one.
+            _stateBeforeActivation = OrderState.None;
             // Pending action guids survive while the order is working or parked; otherwise they
             // are dropped, and RejectAction returns false for them.
             if (!this.InWorkingState() && _state != OrderState.ParkedByGateway)
